Private procedures in standard modules can leak into the completion list for other modules. Both the privacy check and the stored header text read only the single line at a procedure's StartLine. That line is probably not always the declaration: it can be a blank line, a comment or a conditional-compilation line above the Sub, Function or Property line. In those cases the stored header is wrong, and a procedure declared Private is treated as exported. Both should use the procedure's real declaration line.

Today ParseProcedures builds one InputItemBuilder per entry from getProcDic. It stores `codeModule[proc.StartLine, 1]` as CodeBody, and that one line decides the export. In a standard module a procedure lands in ExportItems unless `CodeBody.TrimStart()` starts with "Private", compared case-insensitively. The comment there says so plainly: the Private test relies on the line at StartLine. So the result is only right if StartLine is the line that holds the declaration keywords.

I doubt that holds. ProcInfo.StartLine is probably filled from the VBE's own start line for a procedure. That value counts from the line after the previous procedure ends, or after the declarations section, so it includes every blank and comment line in between. Even if the helper does something a little different, nothing in ParseProcedures protects against it. It trusts the first line without looking.

Here is a small module. Line 1 is "Option Explicit", line 2 is blank, line 3 is "' Helper used by Run", line 4 is "Private Sub Helper()" and line 5 is "End Sub". If StartLine for Helper is 2, CodeBody today is the empty string. "".StartsWith("Private") is false, so Helper goes into ExportItems as if it were public, and its stored header text is empty. If StartLine were 3, CodeBody would be the comment, and the export decision would be wrong in the same way.

The fix is to find the declaration line starting from StartLine. Blank lines are skipped. So are comment lines, which begin with an apostrophe or with the Rem keyword as a whole word. So are conditional-compilation lines that begin with "#", such as "#If VBA7 Then". The first line left is the declaration. With that line number, CodeBody and the Private test both see the real text. In the example, the search starts at 2, skips the blank line and the comment, and stops at 4. CodeBody becomes "Private Sub Helper()" and Helper stays out of ExportItems.

One VBA detail needs care. A comment that ends with a space and an underscore continues onto the next physical line. That next line is still comment, whatever it looks like. Say line 3 is "' see Run _" and line 4 is "Private Sub Wrong()". In VBA, line 4 belongs to the comment and is not the declaration. So the search keeps a flag: after a comment line ending in a continuation, the next line is skipped too. The flag stays set for as long as each following line ends in a continuation. The continuation test looks at the trimmed line: it must end in '_' with whitespace just before it, since VBA needs that space.

I thought about calling `codeModule[line, 1]` line by line during the search. That would be one COM round trip per skipped line, per procedure. Source already holds the whole module text, read through `codeModule[1, CountOfLines]` at the top of ParseProcedures. So I split Source once before the loop, on "\r\n" and then "\n", and index it as `sourceLines[line - 1]`, because module lines are 1-based. The search only needs to classify lines, and the split copy is enough for that.

For CodeBody itself I keep the COM call, `codeModule[declarationLine, 1]`. When the declaration line equals StartLine, which is every case that works today, CodeBody is exactly what it is now, fetched the same way. I don't have to argue that the split text matches the COM text byte for byte in that case.

I also thought about joining continued declaration lines before the Private test, to handle something like "Private _" followed by "Sub X()". It isn't needed. The access keyword is always the first token of the declaration's first physical line, so StartsWith on that line still answers the question. The test stays as it is and only its input changes. Moving to a first-word comparison would also change results for odd text, and nothing asks for that.

There are edge cases in the search itself. If StartLine is below 1 or past the end of the split array, the loop does not run and StartLine comes back unchanged. The COM read then behaves as it does today. If every line from StartLine to the end of the module is skipped, StartLine also comes back unchanged, so the search never invents a line. An empty module gives a split array of one empty string. A StartLine of 1 is skipped as blank, and the search returns 1.

Skipping "#" lines has a known limit. If a procedure has two declarations under #If and #Else, the first one wins. That is still better than today, where the directive line itself is the CodeBody and never reads as Private.

Lines that a maintainer relies on stay as they are. Procedures and ProcedureIndex are keyed by proc.Name, ItemIndex still comes from Procedures.Count, and builder.ItemName, ModuleName, Component and ProjectItem are untouched. currentLine still records StartLine. Only standard modules export, as before. For a procedure whose StartLine already is its declaration, nothing changes. Callers can see two changes. A Private procedure with blank, comment or directive lines above it is no longer in ExportItems. Its builder's CodeBody, and so probably the text on its input item, now holds the declaration instead of that leading line. Public procedures in the same position stay exported, and their CodeBody also becomes the declaration.

Three comments need updating because they would become false. The file header says ModuleInfo parses procedures into builders, and I add that it uses the declaration line. The "Stores only one line" comment must name the declaration line instead of the StartLine line. The export comment should state that leading blank or comment lines no longer change the outcome. The new helpers are static members of ModuleInfo and are kept private. Nothing else in the program gains a name to depend on.

A test should build a standard module matching the example above, plus a "Public Sub Run()". With StartLine pointing at the blank line before Helper, it should check that ExportItems holds Run but not Helper, and that Helper's CodeBody is "Private Sub Helper()". A second case should use a Rem comment and a continued apostrophe comment, to check that the line after a continuation is skipped. A third should use a StartLine that already points at the declaration, to confirm the output is the same as before.

@@ -3,8 +3,10 @@
  * from them. GetSnapshot builds a ProjectSnapshot on first use and replaces it whenever the active
  * project's name no longer matches the cached one. Each ProjectSnapshot walks the project's
  * components and wraps every code module in a ModuleInfo, which parses that module's procedures
- * into builders. It then collects one input item per procedure. ScanContext.Rebuild copies those
- * items and maps each item's name to its position. ResetScan clears the current text, replaces the
+ * into builders, using each procedure's declaration line rather than the blank, comment or
+ * directive lines that may precede it. It then collects one input item per procedure.
+ * ScanContext.Rebuild copies those items and maps each item's name to its position. ResetScan
+ * clears the current text, replaces the
  * snapshot and then rebuilds the scan.
  */
 using System;
@@ -217,6 +219,9 @@
         internal void ParseProcedures()
         {
             Source = codeModule.CountOfLines > 0 ? codeModule[1, codeModule.CountOfLines] : string.Empty;
+            // Split once so the declaration search below does not read the module line by line
+            // over COM. Module line n is sourceLines[n - 1].
+            var sourceLines = Source.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
             foreach (var proc in VBEHelper.GetInstance(null).getProcDic(codeModule).Values)
             {
                 currentLine = proc.StartLine;
@@ -224,16 +229,19 @@
                 builder.ItemIndex = Procedures.Count;
                 builder.Component = VBEHelper.HeaderKind.Procedure;
                 builder.ProjectItem = Kind;
-                // Stores only one line, the one at StartLine. The Private test below relies on it.
-                builder.CodeBody = codeModule[proc.StartLine, 1];
+                // StartLine can point at blank, comment or directive lines above the procedure, so
+                // the declaration line is searched for from there. Stores only that one line, the
+                // declaration. The Private test below relies on it.
+                builder.CodeBody = codeModule[FindDeclarationLine(sourceLines, proc.StartLine), 1];
                 builder.ItemName = proc.Name;
                 builder.ModuleName = ModuleName;
                 Procedures[proc.Name] = builder;
                 // The lowercased key allows case-insensitive lookup. Names differing only in case
                 // end up pointing at the last one parsed.
                 ProcedureIndex[proc.Name.ToLowerInvariant()] = builder;
-                // Only standard modules export procedures. A first line such as "  private Sub X"
-                // is excluded, while "Sub Z" or "Public Sub Y" is exported.
+                // Only standard modules export procedures. A declaration line such as
+                // "  private Sub X" is excluded, even when comment lines stand between StartLine
+                // and it, while "Sub Z" or "Public Sub Y" is exported.
                 if (Kind == VBEHelper.ScopeKind.StdModule && !builder.CodeBody.TrimStart().StartsWith("Private", StringComparison.OrdinalIgnoreCase))
                 {
                     ExportItems.Add(builder.CreateInputItem());
@@ -242,6 +250,57 @@
             parsed = true;
         }
 
+        /// <summary>
+        /// Returns the 1-based line at or after startLine that holds the procedure's declaration.
+        /// Blank lines, comment lines (including lines a comment continues onto with " _") and
+        /// conditional compilation lines such as "#If VBA7 Then" are skipped. If every line up to
+        /// the end of the module is skipped, or startLine lies outside the module, startLine is
+        /// returned unchanged.
+        /// </summary>
+        static int FindDeclarationLine(string[] lines, int startLine)
+        {
+            bool continuedComment = false;
+            for (int line = startLine; line >= 1 && line <= lines.Length; line++)
+            {
+                string text = lines[line - 1].Trim();
+                if (continuedComment)
+                {
+                    // The comment on the line before ended with a line continuation, so this line
+                    // still belongs to it.
+                    continuedComment = EndsWithContinuation(text);
+                    continue;
+                }
+                if (text.Length == 0 || text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (IsCommentLine(text))
+                {
+                    continuedComment = EndsWithContinuation(text);
+                    continue;
+                }
+                return line;
+            }
+            return startLine;
+        }
+
+        /// <summary>True for a trimmed line that starts with an apostrophe or with the Rem keyword.</summary>
+        static bool IsCommentLine(string text)
+        {
+            if (text.StartsWith("'", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return text.StartsWith("Rem", StringComparison.OrdinalIgnoreCase)
+                && (text.Length == 3 || char.IsWhiteSpace(text[3]));
+        }
+
+        /// <summary>True when a trimmed line ends with the " _" line continuation.</summary>
+        static bool EndsWithContinuation(string text)
+        {
+            return text.Length >= 2 && text[text.Length - 1] == '_' && char.IsWhiteSpace(text[text.Length - 2]);
+        }
+
     }
 
 }
